The training plan info screen repeats the same rules in several places. The rule for which tapped links leave the description is written out in full twice, once per WebView callback. Date formatting and the leading space are spelled out separately for plans with and without a report. Ids and the root view are kept in fields although each is needed only inside one method. A future change to any of these rules can easily miss a copy. State each rule once and keep state no longer than needed, with exactly the same dates, code, description and link handling on screen.

The weak point here is duplication that has to be kept in step by hand. The clearest case is the WebView client, where both ShouldOverrideUrlLoading overrides carry the whole policy: check for the "http" prefix, check for "mailto:", build an ActionView intent, start the activity, return true, otherwise return false. One starts from an IWebResourceRequest and the other from a string, and that is the only real difference between them.

The two overrides exist because Android has two callbacks for the same event, and the string one is the older form, marked Obsolete here. Both have to remain, since which one runs depends on the platform version. So if someone adds a scheme to one body and forgets the other, the same description behaves differently on different devices, and that is a hard thing to notice on a single test phone.

Removing the obsolete override would also get rid of the copy, but it would drop link handling wherever the platform still calls it. I don't know the minimum supported version from this code, so I keep both entry points and let each be a one-line adapter in front of a shared private method. That settles the duplication without having to decide anything about platform support.

The shared method can take either a string or an Android.Net.Uri. I prefer the Uri, because the request already holds one and the intent needs one; taking a string would mean turning the request's Uri into text and parsing it back. The string override parses once and hands the result over. Inside, the method calls ToString once and applies the same two prefix checks, so the decision is still made on the text of the link.

Take a description link whose text begins with https. Today the request override sees that it starts with "http", starts an ActionView intent with request.Url and returns true. With the shared method the text is the same, the first negated check does not hold, the intent carries the same Uri and the result is true. For about:blank neither prefix matches, so today's result is false, and the new early return gives false as well without starting anything.

There are two small shifts in the string override. A link that matches neither prefix is now parsed before it is rejected, which has no visible effect because Uri.Parse does not validate its input. A null url would fail inside the parse instead of on StartsWith; it throws either way, and WebView has no reason to pass null for a link it is about to follow. I leave the prefix comparison itself alone, including its case sensitivity, since altering what counts as external is a separate decision.

The second duplication is in BindViews. The branch on _trainingPlan.Report repeats two whole assignments, although the only thing that varies is which object supplies StartAt and EndAt. The label, the space, the formatter and the Activity argument are identical in both arms. Reading it, I have to compare four long lines to convince myself that nothing else differs.

I choose the source values first, then format and show them once. With a report whose StartAt is "2024-01-05" on a plan whose own StartAt is "2024-02-01", the present code formats the first value and puts a space in front. The new code picks the same "2024-01-05" through the conditional and passes it to the same formatter. If Report is null, both versions use "2024-02-01". The choice still hangs only on whether the report is there: a report with an empty date does not fall back to the plan, and I don't want to introduce that quietly.

This relies on the report and the plan exposing their dates with a common type, because the conditional needs one. Both are passed as the second argument to Utils.StringToDateTimeFormat today, and its name points to strings, so that is probably the case; the compiler will confirm it. I use var for the two values so the code does not state more than it has to.

The leading space appears on the code as well as on the dates, so it gets a small helper of its own that sets the text of a given TextView. A plan code of "TP-7" is shown as " TP-7" now and will be afterwards. The null check stays outside the helper on purpose: a null code must leave the layout's text untouched, and pushing that check into the helper would make the same skip apply to the dates, which are always assigned today.

I also give the WebView setup its own method. It is a different sort of work from filling labels: attach a client, load HTML, switch off the built-in zoom controls. With it moved out, BindViews reads as a short account of what is bound and under which condition. The order inside matters, as the existing comment explains: the client goes on before the data is loaded. I carry that comment along with the calls and keep the sequence exactly as it is.

Then there is state that outlives its use. _trainingPlanid and _assignmentId are read from Arguments in OnCreate and consumed two lines later by the database lookups, so locals are enough. The ids are still in Arguments if the fragment is recreated, so no field is needed for that. The root view is similar: OnCreateView inflates it, looks up the children and returns it. As a field it also invites confusion with the view parameter of the WebView callbacks. _trainingPlan has to stay a field because BindViews reads it. While in OnCreateView I use the generic FindViewById for the WebView too, matching the three TextView lookups beside it; with a layout that declares a WebView under that id the result is the same.

From outside nothing moves. TrainingPlanDetailsActivity obtains the fragment through GetInstance with the plan id and the assignment id, and that call is not affected. The removed fields are all private, the nested client keeps its public constructor and both overrides, and the new helpers are private. The comments do need care: the remark about the space belongs with the helper that adds it, and the explanation of the "http" prefix and the return values belongs with the shared link method, since it now speaks for both callbacks.

For tests, the link policy is the part most worth pinning down: both overrides should agree for an http link, an https link, a mailto: link and one with another scheme, with an ActionView intent started only for the first three. On the binding side, I would check a plan with a report whose dates differ from the plan's, a plan without a report, and a plan whose code and description are null, where the layout's own text must survive. Those cases cover each condition the restructured code still contains, and every one of them should hold equally before and after.

@@ -30,13 +30,10 @@
 {
     public class TrainingPlanInfoFragment : IPCBaseFragment
     {
-        View view;
         private TextView trainingPlanStartDate;
         private TextView trainingPlanEndDate;
         private TextView trainingPlanCode;
         private WebView trainingPlanDesc;
-        private int _trainingPlanid;
-        private int _assignmentId;
         private TrainingPlan _trainingPlan;
 
         /// <summary>
@@ -56,19 +53,19 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            _trainingPlanid = this.Arguments.GetInt(FragmentArgumentKeys.TRAINING_PLAN_ID);
-            _assignmentId = this.Arguments.GetInt(FragmentArgumentKeys.ASSIGNMENT_ID);
-            _trainingPlan = DBService.GetDB().GetTrainingPlan(_trainingPlanid);
-            _assignment = DBService.GetDB().GetAssignment(_assignmentId);
+            int trainingPlanId = this.Arguments.GetInt(FragmentArgumentKeys.TRAINING_PLAN_ID);
+            int assignmentId = this.Arguments.GetInt(FragmentArgumentKeys.ASSIGNMENT_ID);
+            _trainingPlan = DBService.GetDB().GetTrainingPlan(trainingPlanId);
+            _assignment = DBService.GetDB().GetAssignment(assignmentId);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = inflater.Inflate(Resource.Layout.training_plan_info, container, false);
+            View view = inflater.Inflate(Resource.Layout.training_plan_info, container, false);
             trainingPlanStartDate = view.FindViewById<TextView>(Resource.Id.tvTrainingPlanStartDate);
             trainingPlanEndDate = view.FindViewById<TextView>(Resource.Id.tvTrainingPlanEndDate);
             trainingPlanCode = view.FindViewById<TextView>(Resource.Id.tvTrainingPlancode);
-            trainingPlanDesc = (WebView)view.FindViewById(Resource.Id.tvTrainingPlanDesc);
+            trainingPlanDesc = view.FindViewById<WebView>(Resource.Id.tvTrainingPlanDesc);
             Reload();
             return view;
         }
@@ -76,31 +73,42 @@
         private void BindViews()
         {
             // Dates come from the plan's Report when it has one, and otherwise from the plan
-            // itself. Each value is prefixed with a space.
-            if(_trainingPlan.Report != null)
-            {
-                trainingPlanStartDate.Text = " " + Utils.StringToDateTimeFormat(this.Activity, _trainingPlan.Report.StartAt);
-                trainingPlanEndDate.Text = " " + Utils.StringToDateTimeFormat(this.Activity, _trainingPlan.Report.EndAt);
-            }
-            else
-            {
-                trainingPlanStartDate.Text = " " + Utils.StringToDateTimeFormat(this.Activity, _trainingPlan.StartAt);
-                trainingPlanEndDate.Text = " " + Utils.StringToDateTimeFormat(this.Activity, _trainingPlan.EndAt);
-            }
+            // itself.
+            var report = _trainingPlan.Report;
+            var startAt = report != null ? report.StartAt : _trainingPlan.StartAt;
+            var endAt = report != null ? report.EndAt : _trainingPlan.EndAt;
+            SetPrefixedText(trainingPlanStartDate, Utils.StringToDateTimeFormat(this.Activity, startAt));
+            SetPrefixedText(trainingPlanEndDate, Utils.StringToDateTimeFormat(this.Activity, endAt));
             // A null code or description leaves whatever text the layout already shows.
             if (_trainingPlan.Code != null)
             {
-                trainingPlanCode.Text = " " + _trainingPlan.Code;
+                SetPrefixedText(trainingPlanCode, _trainingPlan.Code);
             }
             if (_trainingPlan.Description != null)
             {
-                // The client is attached before the data is loaded so that links in the first loaded page
-                // already go through it.
-                trainingPlanDesc.SetWebViewClient(new MywebviewClient(Context));
-                // The description is loaded as a UTF-8 HTML string with no base URL.
-                trainingPlanDesc.LoadDataWithBaseURL(null, _trainingPlan.Description, "text/html", "UTF-8", null);
-                trainingPlanDesc.Settings.BuiltInZoomControls = false;
+                BindDescription(_trainingPlan.Description);
             }
+        }
+
+        /// <summary>
+        /// Shows the value with a space in front of it.
+        /// </summary>
+        private static void SetPrefixedText(TextView target, string value)
+        {
+            target.Text = " " + value;
+        }
+
+        /// <summary>
+        /// Loads the HTML description into the WebView.
+        /// </summary>
+        private void BindDescription(string description)
+        {
+            // The client is attached before the data is loaded so that links in the first loaded page
+            // already go through it.
+            trainingPlanDesc.SetWebViewClient(new MywebviewClient(Context));
+            // The description is loaded as a UTF-8 HTML string with no base URL.
+            trainingPlanDesc.LoadDataWithBaseURL(null, description, "text/html", "UTF-8", null);
+            trainingPlanDesc.Settings.BuiltInZoomControls = false;
         }
 
         /// <summary>
@@ -119,34 +127,32 @@
                 this.context = context;
             }
 
-            /// <summary>
-            /// The prefix "http" also matches https. Returning true tells the WebView the link is
-            /// handled here; returning false lets the WebView load it itself.
-            /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                if (request.Url.ToString().StartsWith("http") || request.Url.ToString().StartsWith("mailto:"))
-                {
-                    Intent intent = new Intent(Intent.ActionView, request.Url);
-                    context.StartActivity(intent);
-                    return true;
-                }
-
-                return false;
+                return OpenExternally(request.Url);
             }
 
             [Obsolete]
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                if (url.StartsWith("http") || url.StartsWith("mailto:"))
+                return OpenExternally(Android.Net.Uri.Parse(url));
+            }
+
+            /// <summary>
+            /// Passes http and mailto: links to another app. The prefix "http" also matches https.
+            /// Returning true tells the WebView the link is handled here; returning false lets the
+            /// WebView load it itself.
+            /// </summary>
+            private bool OpenExternally(Android.Net.Uri uri)
+            {
+                string url = uri.ToString();
+                if (!url.StartsWith("http") && !url.StartsWith("mailto:"))
                 {
-                    Android.Net.Uri UriString = Android.Net.Uri.Parse(url);
-                    Intent intent = new Intent(Intent.ActionView, UriString);
-                    context.StartActivity(intent);
-                    return true;
+                    return false;
                 }
 
-                return false;
+                context.StartActivity(new Intent(Intent.ActionView, uri));
+                return true;
             }
         }
     }
